A failed-mailbox entry whose archive flag arrives as 1 or 0 cannot be read today, although both are valid XML schema booleans. A blank error code or flag also fails, and a negative error code depends on the current culture's minus sign. Any such failure loses the entry, and the exception does not say which element was at fault. Entries should read in every form the schema allows, on any machine, with blank values treated like empty ones. A value that really is invalid should still fail with the same exception type, but name the element, the value and the mailbox if known.

The two typed values of a failed-mailbox entry, ErrorCode and IsArchive, arrive as text and go straight into int.Parse and bool.Parse. Those methods are built for general .NET text, not for XML schema values, and the two sets of accepted forms only partly overlap. The comment above the bool.Parse call already admits it: a 1 or 0 throws FormatException. The schema boolean type has exactly four forms, true, false, 1 and 0, so half of what a server may legally write is refused.

This matters more than it would for an ordinary conversion, because the parsing runs while a FailedMailbox is being constructed from the reader. An exception there means no entry at all. I know that both the mailbox search response and the non-indexable item details response build these entries from their reader, so a flag written as 1 probably takes the whole response down with it. An entry whose only job is to explain a failure should not cause a larger one.

The error code has a quieter version of the same problem. int.Parse with a single argument uses the current culture, including its negative sign. An ErrorCode of 42 reads as 42 everywhere, but a code such as -2147220991 can be refused where the culture's negative sign is not the ASCII hyphen. The text comes from a server and not from a user, so the local culture should have no say in it. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the shape of number accepted now, with optional surrounding white space and a leading sign, and fixes the sign characters.

Blank content is the third gap. Both branches test only for a length above zero, so an element holding a single space passes the test and then makes the parse throw. An empty element, by contrast, leaves the field at its default. I see no reason to treat the two differently, so the test looks at the trimmed length instead. A blank ErrorCode then keeps zero and a blank IsArchive keeps false, exactly as the empty ones do.

The obvious shortcut for the flag is XmlConvert.ToBoolean, since System.Xml is already imported and the method knows 1 and 0. I am not using it because it is strict about letter case: it refuses True, which bool.Parse accepts today. Swapping one for the other would fix one input and break another that currently works. So ParseIsArchive recognises 1 and 0 itself and hands everything else to bool.Parse, which makes the accepted set strictly larger than before.

Some concrete values show the difference. With IsArchive set to 1, the present code calls bool.Parse("1") and throws FormatException; the new code returns true. With 0 it also throws now, and will return false. With True, both give true. With ErrorCode set to one space, int.Parse throws now, while the new test skips the assignment and ErrorCode stays zero.

Values that are really wrong must keep failing. I considered falling back to the default for anything unreadable, but a garbled code would then look like a genuine zero, and the caller could not tell. What I do want is a more useful failure. The standard parsing exceptions do not know which element was being read, so whoever sees one has to go back to the raw reply to find the culprit.

The helpers therefore catch the parsing exception and throw one of the same type with a message built by DescribeInvalidValue, keeping the first exception as the inner one. Keeping the type matters: a handler for FormatException still works, and an ErrorCode too large for an int, such as 3000000000, still ends in OverflowException and not in something new. An IsArchive of yes in the entry for a mailbox called sales gives "The value 'yes' of IsArchive in FailedMailbox is not valid (mailbox sales)."

The mailbox can only be part of that message if it has been read by then. The elements are taken in the order they arrive, and the mailbox probably comes first, but I do not want to depend on it. When the field is null or empty the message simply leaves the parenthesis out. The value is quoted as it arrived, untrimmed, so stray white space around a bad value remains noticeable.

A few things have to move along with the behaviour. The comments in both branches describe the old parsing and would be wrong afterwards, so they are rewritten. The comment at the top of the file gains a sentence on the accepted forms, and the ErrorCode and IsArchive properties get summaries saying what a caller sees when the value is missing or blank. Their names and types stay as they are. The exception types and CultureInfo need the System and System.Globalization namespaces imported.

Tests should feed small XML fragments through the reader constructor. For the flag I would pin 1, 0, true, True, a blank and an empty element, plus 1 with white space around it. For the code I would pin 42, a blank, and a negative number read while the current culture has a custom negative sign, since that is the case that depends on the machine. Then one invalid value per element should check the exception type, the element name in the message and the inner exception, both with and without a mailbox read beforehand.

@@ -2,7 +2,11 @@
  * Reads one failed-mailbox entry from a reply, taking the mailbox, the numeric error code, the
  * error message and the archive flag from child elements until the FailedMailbox end tag. Every
  * field is read-only afterwards, and ToString shows the mailbox when one was read.
+ * The error code and the archive flag are accepted in every form the XML schema allows, whatever
+ * the current culture. An invalid value throws an exception that names the element.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -40,11 +44,11 @@
                 {
                     string errorCodeValue = reader.ReadString();
 
-                    if (errorCodeValue != null && errorCodeValue.Length > 0)
+                    if (errorCodeValue != null && errorCodeValue.Trim().Length > 0)
                     {
-                        // An ErrorCode of 42 gives 42. An empty value keeps zero, and a
-                        // non-numeric one makes int.Parse throw FormatException.
-                        this.errorCode = int.Parse(errorCodeValue);
+                        // An ErrorCode of 42 gives 42. An empty or blank value keeps zero, and
+                        // a non-numeric one throws FormatException.
+                        this.errorCode = ParseErrorCode(errorCodeValue);
                     }
                 }
                 else if (reader.IsStartElement("ErrorMessage", "http://schemas.microsoft.com/exchange/services/2006/types"))
@@ -54,11 +58,11 @@
                 else if (reader.IsStartElement("IsArchive", "http://schemas.microsoft.com/exchange/services/2006/types"))
                 {
                     string isArchiveValue = reader.ReadString();
-                    if (isArchiveValue != null && isArchiveValue.Length > 0)
+                    if (isArchiveValue != null && isArchiveValue.Trim().Length > 0)
                     {
-                        // bool.Parse accepts true or false in any case; a 1 or 0 throws
-                        // FormatException.
-                        this.isArchive = bool.Parse(isArchiveValue);
+                        // True or false in any case, 1 and 0 are accepted. An empty or blank
+                        // value keeps false, and anything else throws FormatException.
+                        this.isArchive = ParseIsArchive(isArchiveValue);
                     }
                 }
 
@@ -70,6 +74,56 @@
                 reader.Read();
             }
         }
+
+		private int ParseErrorCode(string value)
+		{
+			try
+			{
+				// The text comes from the server, so the signs of the current culture do not apply.
+				return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeInvalidValue("ErrorCode", value), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(DescribeInvalidValue("ErrorCode", value), exception);
+			}
+		}
+
+		private bool ParseIsArchive(string value)
+		{
+			string flag = value.Trim();
+
+			// The XML schema allows 1 and 0 for a boolean, but bool.Parse does not.
+			if (flag == "1" || flag == "0")
+			{
+				return flag == "1";
+			}
+
+			try
+			{
+				return bool.Parse(flag);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(DescribeInvalidValue("IsArchive", value), exception);
+			}
+		}
+
+		private string DescribeInvalidValue(string elementName, string value)
+		{
+			string message = "The value '" + value + "' of " + elementName + " in FailedMailbox is not valid";
+
+			// The mailbox is known only if its element came before the invalid one.
+			if (mailbox != null && mailbox.Length > 0)
+			{
+				message += " (mailbox " + mailbox + ")";
+			}
+
+			return message + ".";
+		}
 
         public override string ToString()
 		{
@@ -88,6 +142,9 @@
 			get{return mailbox;}
 		}
 
+		/// <summary>
+		/// The numeric error code, or zero when the entry had none or a blank one.
+		/// </summary>
 		public int ErrorCode
 		{
 			get{return errorCode;}
@@ -98,6 +155,9 @@
 			get{return errorMessage;}
 		}
 
+		/// <summary>
+		/// The archive flag, or false when the entry had none or a blank one.
+		/// </summary>
 		public bool IsArchive
 		{
 			get{return isArchive;}
